The pause overlay can only be opened and closed by tapping its on-screen buttons. On Android, pressing the hardware back button during a run does nothing, which feels broken and gives players no quick way to pause. The back key (Escape on desktop) should pause the game whenever the pause button is available. Pressing it again while paused should resume. It must behave exactly like the on-screen buttons, including the ad call and the HUD flags. It should never open the pause panel after a game over. A designer should be able to switch the key handling off per scene.

Today the only way into the paused state is the `GUI.Button` at 900,80 in the 1024x768 layout, drawn while `pausehide_btn` is true. Its body calls `SDK.OnShowAd(5)` and clears the two `VehicleControl` HUD flags. It sets `Time.timeScale` to 0, flips `resume` to false and `pause` to true, and plays the button sound. The only way out is the resume button inside the `pause == true` block. That block sets `pause` false and restores `pausehide_btn` and the `VehicleControl` and `CounterTimer` hide flags to true. It also puts `timeScale` back to 1 and sets `resume` true. `Update` is empty, so no input outside IMGUI is looked at. The device back key is ignored.

The gap is that the back key is the usual way to pause on Android. Because that logic lives inline inside two `GUI.Button` branches, a second trigger cannot reuse it. I could copy the statements into `Update`, but two copies of the pause sequence would drift apart quickly. For example, a later change to the ad call or the HUD flags would land in one place and not the other. So I pull both sequences out into private methods, `PauseGame` and `ResumeGame`. The buttons call them, and so does the new key handling. The bodies stay statement for statement what the buttons did, in the same order. The resume path still sets `pause` to false twice, as before, so button behaviour does not change at all.

The key handling goes in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, and checking `Input.GetKeyDown` there would fire the toggle more than once per press. I could filter on `Event.current` key events instead, but those are less reliable for the Android back button than the `Input` class. `Update` keeps running while `timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so the same check can resume as well as pause. Unity maps the Android back button to `KeyCode.Escape`, so one key code covers both device and editor.

The decision inside `Update` mirrors the button conditions. If `pause` is true, the key resumes, just like the resume button in the `pause == true` block. If not, it pauses only when `pausehide_btn` is true, which is exactly when the pause button is drawn. So the key can never pause at a moment when the button itself is hidden. Other scripts clear that flag while they want the pause button gone, so those moments also block the key. That includes `Awake`, which clears it at scene start, so the first-run `xinshou` panel cannot be paused over either.

I also add `!gameover` to the pause condition. After a game over another script sets `GUI_Controller.gameover`. Whether `pausehide_btn` is always cleared at the same moment still has to be checked. It would be wrong for the back key to freeze time over a failure dialog, so the extra guard costs nothing. The resume branch does not check `gameover`. If the game is already paused, resuming it stays allowed, as the resume button allows it.

The switch is a public instance field, `backKeyTogglesPause`, defaulting to true, placed next to the other inspector fields. It is not static, so each scene's controller can opt out in the inspector. Static state is also what `Awake` already has to reset by hand, and I do not want to add to that. When the field is false, `Update` returns at once, and the class behaves exactly as it does now.

For example, say the HUD is showing, with `pausehide_btn` true, `pause` false, `gameover` false and `timeScale` 1. Escape is pressed. Today nothing happens. With the change, `Update` calls `PauseGame`. That shows ad 5 and clears `VehicleControl.hiderace_speedbtn` and `scorehide_btn`. It sets `timeScale` to 0, `resume` false and `pause` true, and plays `buttonSound`. `OnGUI` runs after `Update` in the same frame, sees `pause` true, hides the remaining HUD flags and draws the panel.

Pressing Escape a second time calls `ResumeGame`. That gives `pause` false and `resume` true, `timeScale` 1, and `pausehide_btn` plus the `VehicleControl` and `CounterTimer` flags all true. This is the same state the resume button leaves. If instead `pausehide_btn` is false, say while a patient dialog has hidden it, Escape does nothing, before and after.

The existing tests drive the overlay by clicking at 950,150 for pause and at 500,380 and 700,380 for restart and menu, in screen space. Those buttons keep their rects and now call the same sequences, so the flag assertions after those clicks still hold. They include `pausehide_btn` and `CounterTimer.Timerhide_btn` being true after resuming. The first-run timing checks around 2.9 and 3 seconds do not touch `Update`'s new branch, because they never press Escape.

Several comments need care. The remark that `OnGUI` keeps running at `timeScale` 0 moves into `PauseGame` along with the statement it explains. The comment in the `pause == true` block says the HUD stays hidden until "Resume" sets the flags back. That is now also done by the back key, so I reword it to refer to resuming in general. `Update` gets a short comment saying why resuming from there works while time is frozen.

Other edge cases are small. Pressing Escape in the same frame as tapping a button cannot double-toggle by accident: `Update` runs first and changes `pause`, and the rendered buttons then reflect the new state. Restart and menu still reload a scene, and `Awake` resets `timeScale` and the flags as before. A test should pin down three things. Escape with `pausehide_btn` true pauses and sets `timeScale` to 0. A second Escape restores all the hide flags to true. Escape with `pausehide_btn` false, or with `gameover` true, leaves `pause` false.

@@ -44,6 +44,8 @@
 
     public static bool vol = true;
     public GameObject xinshou;
+    // When set, the Escape key (the Android back button) pauses and resumes like the on-screen buttons.
+    public bool backKeyTogglesPause = true;
     void Awake()
     {
         pausehide_btn = false;
@@ -82,8 +84,20 @@
     }
 	// Update is called once per frame
 	void Update () {
-     
-            
+        // Update keeps running while timeScale is 0, so the back key can resume as well as pause.
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (pause)
+        {
+            ResumeGame();
+        }
+        else if (pausehide_btn && !gameover)
+        {
+            // Only when the pause button itself would be shown, and never over a game over.
+            PauseGame();
+        }
 	}
 
 
@@ -106,22 +120,13 @@
         {
             if (GUI.Button(new Rect(900, 80, 120, 120), string.Empty,pausebtn))
             {
-                SDK.OnShowAd(5);
-                VehicleControl.hiderace_speedbtn = false;
-                VehicleControl.scorehide_btn = false;
-                // OnGUI still runs when timeScale is 0, so the overlay keeps taking clicks while
-                // the game is frozen.
-                Time.timeScale = 0;
-               
-                resume = false;
-                pause = true;
-                menubtnsound();
+                PauseGame();
             }
         }
         if (pause == true)
         {//if pause , then hide these buttons
-            // This runs every frame while paused and keeps the HUD hidden until Resume sets these
-            // flags back to true.
+            // This runs every frame while paused and keeps the HUD hidden until resuming (button or
+            // back key) sets these flags back to true.
             pausehide_btn = false;
             VehicleControl.hiderace_speedbtn = false;
             VehicleControl.scorehide_btn = false;
@@ -131,15 +136,7 @@
             
             if (GUI.Button(new Rect(220, 350, 200, 64), string.Empty, resumestyle))
             {
-                pause = false;
-                pausehide_btn = true;
-                VehicleControl.hiderace_speedbtn = true;
-                VehicleControl.scorehide_btn = true;
-                
-                CounterTimer.Timerhide_btn = true;
-                Time.timeScale = 1;
-                resume = true;
-                pause = false;
+                ResumeGame();
             }
             if (GUI.Button(new Rect(420, 350, 200, 64), string.Empty, restartstyle))
             {
@@ -165,6 +162,35 @@
         audio.PlayOneShot(buttonSound);
     }
 
+    // Shared by the pause button and the back key so both freeze the game the same way.
+    void PauseGame()
+    {
+        SDK.OnShowAd(5);
+        VehicleControl.hiderace_speedbtn = false;
+        VehicleControl.scorehide_btn = false;
+        // OnGUI still runs when timeScale is 0, so the overlay keeps taking clicks while
+        // the game is frozen.
+        Time.timeScale = 0;
+
+        resume = false;
+        pause = true;
+        menubtnsound();
+    }
+
+    // Shared by the resume button and the back key so both restore the HUD the same way.
+    void ResumeGame()
+    {
+        pause = false;
+        pausehide_btn = true;
+        VehicleControl.hiderace_speedbtn = true;
+        VehicleControl.scorehide_btn = true;
+
+        CounterTimer.Timerhide_btn = true;
+        Time.timeScale = 1;
+        resume = true;
+        pause = false;
+    }
+
 
 
 
